When a printer's driver is not installed and its driver file is missing, initialisation fails with "Error retrieving installed drivers", which points at the wrong problem. The error should say which printer model lacks its driver file and which folder was searched. Real lookup failures should keep today's message.

The catch block around the driver checks takes any `Exception` and, unless `sp700ModelFileFound` is true, throws a new `FunctionNotSupportedException` with the text "Error retrieving installed drivers". The checks do raise their own "Cannot find driver file" error, but that text is lost here, as the comment in the block admits. Someone with an incomplete set of driver files is therefore told that a query failed, when the fix is to put a file back.

Rethrowing the caught exception would restore the short text, but that still names neither the model nor the place to look. The folder is already worked out in `path`, though only inside the try, so I declare it beforehand as null and assign it where it is computed today. That also gives the handler a second signal: `path` is null until the installed-driver query has answered. A missing file is then a `FunctionNotSupportedException` caught while `path` is set. Keeping one handler means the `sp700ModelFileFound` test still comes first, so the case that is swallowed today stays swallowed.

Take a TSP800 on OS version 5.1, no driver installed, the program in C:\App and the file absent. At present the caller gets "Error retrieving installed drivers"; afterwards it gets "Cannot find driver file for TSP800 under C:\App". If the driver query itself throws, `path` is still null and the message is the generic one both before and after. An unrelated exception raised after `path` is set, say from the OS version lookup, also keeps the generic text because its type does not match.

The exception type does not change, so callers that catch `FunctionNotSupportedException` carry on as they do now. Anything comparing the old text for a missing file would notice, and that still has to be checked. A test should pin both messages: a missing file names the model, and a throwing query gives the generic text. The folder part depends on the running executable, so the test should compute it, not hard-code it.

@@ -46,6 +46,9 @@
             // Set when the .inf file for the chosen SP700 variant is found. It decides whether the
             // generic SP700 file is needed, and whether the catch below rethrows.
             Boolean sp700ModelFileFound = false;
+            // The folder searched for driver files. Stays null until the installed-driver query has
+            // answered, so the catch below can tell a missing file from a failed query.
+            string path = null;
 
             try
             {
@@ -55,7 +58,7 @@
                 {
                     // Driver paths are built by string concatenation onto the executable's folder,
                     // with a leading backslash on each relative part.
-                    string path = Path.GetDirectoryName(Path.GetFullPath(Application.ExecutablePath));
+                    path = Path.GetDirectoryName(Path.GetFullPath(Application.ExecutablePath));
                     OperatingSystem osVersion = Factory.I.OSVersionProvider();
                     // TSP800 is only checked when the OS major version is 5 or lower. For example,
                     // 5.1 is checked and 6.0 skips the file test.
@@ -178,15 +181,18 @@
                 }
                 
             }
-            catch (Exception)
-            {
-                // Every exception in the block, including the "Cannot find driver file" ones
-                // above, is replaced by a single generic message. When sp700ModelFileFound is true, the
-                // exception is swallowed and initialisation carries on.
+            catch (Exception ex)
+            {
+                // A missing driver file is reported with the model and the folder searched. Every
+                // other exception in the block is replaced by a single generic message. When
+                // sp700ModelFileFound is true, the exception is swallowed and initialisation carries on.
                 if (!sp700ModelFileFound)
                 {
-                    // Callers get this message instead of the specific reason, whether a file was
-                    // missing or the driver query failed.
+                    if (path != null && ex is FunctionNotSupportedException)
+                    {
+                        throw new FunctionNotSupportedException("Cannot find driver file for " + applicationSettings.PrinterModel + " under " + path);
+                    }
+                    // Callers get this message when the driver query or anything else failed.
                     throw new FunctionNotSupportedException("Error retrieving installed drivers");
                 }
            }
